A daily fee row stores the opening gross weight, the four day's movements (pre-unload, transfer in, transfer out, delivery out) and the current gross weight. Nothing in the model says how these relate. Every report or check that wants to know whether a row adds up has to rebuild the balance by hand, and may get the signs wrong. The row should be able to state its own expected weight, its net movement, and how far the stored current weight is from that figure. It should also say whether the row balances, with an optional tolerance for rounding.

The class is a plain data holder. Each instance is one cargo, block and fee date, and it carries a set of weight figures side by side. GrossWeightOrig is the original gross weight. InPreUnload and InTransfer are quantities coming in. OutTransfer and OutDelivery are quantities going out. GrossWeight is the current gross weight. FeeGrossWeight sits next to these, and the class summary says plainly that it is kept apart so the billed weight can differ from the weight on hand. There are no methods at all. Every property is an auto-property with a short doc comment.

The gap is that the weight properties form an obvious ledger, but the model never says so. Code that wants to know whether a day's row is consistent has to know which fields go into the balance and with which sign. It also has to know that FeeGrossWeight must be left out. That knowledge probably lives today in the fee run that fills these rows and in whatever reads them. A second reader, a report or a reconciliation screen, would have to copy it. From the names, the rule is almost certainly opening weight, plus the two "In" fields, minus the two "Out" fields, equals current weight. Having that rule in one place on the row itself removes the chance of a reader adding OutTransfer instead of subtracting it, or folding FeeGrossWeight in.

What I want is small. The row should answer four questions: what is the net movement for the day, what current weight follows from the opening weight and that movement, how far the stored GrossWeight is from it, and whether the row balances within a given tolerance. The last one needs an optional tolerance. Decimal sums of weights recorded in different units or rounded at different steps can be off by a fraction without anything being wrong, and a caller comparing against zero only would get noise.

I make these methods, not properties. This class is an entity. The [Key] and [Required] attributes from System.ComponentModel.DataAnnotations show that it is mapped by an ORM. A new public get-only property could be picked up by convention and treated as a column. That would change the stored format, or break the mapping because no such column exists. I could mark such properties [NotMapped], but that needs the Schema namespace and leans on the mapper honouring it. Methods are never mapped by convention, so GetNetMovement, GetExpectedGrossWeight, GetWeightDifference and IsWeightBalanced leave the table shape exactly as it is. For the same reason I add no fields and no constructor. Existing object initialisers and the mapper keep working unchanged.

The code suggests another way: recompute GrossWeight itself, for example by making it a derived property, or by adding a method that overwrites it with the expected value. I reject that. GrossWeight is a stored fact written by the fee run. If it disagrees with the movements, that disagreement is exactly what a reader wants to see, not hide. Silently correcting it would also change what every current reader of GrossWeight gets. So the new members only read the existing properties and never assign to them.

FeeGrossWeight stays out of the balance on purpose, because the class summary already explains that it may differ from the weight on hand. Amount, Price, TaxRate and IsFree stay out too. The summary warns that IsFree is an int whose meaning depends on the values the fee run writes, and I have no basis here for interpreting it. The balance is purely about physical weight, so the new members don't touch billing at all.

The sign convention is the part most worth getting right, and it rests on the property names. InPreUnload and InTransfer are added. OutTransfer and OutDelivery are subtracted. The new members assume all four are stored as non-negative quantities, which is probably how the fee run writes them. If some path stores an outflow as a negative number, the expected weight would be wrong by twice that amount. I state the assumption in the doc comments on each movement property, so a reader of the model sees which way each field counts. I also extend the class summary with two sentences saying the row can check its own balance and that FeeGrossWeight is not part of it.

A worked example. Take GrossWeightOrig 100, InPreUnload 20, InTransfer 5, OutTransfer 10 and OutDelivery 30. Today the row only holds those five numbers and a GrossWeight, and any check is up to the caller. With the new members, GetNetMovement returns 20 + 5 − 10 − 30 = −15, and GetExpectedGrossWeight returns 100 + (−15) = 85. If GrossWeight is stored as 85, GetWeightDifference returns 0 and IsWeightBalanced() returns true. If GrossWeight is stored as 84.5, GetWeightDifference returns −0.5. IsWeightBalanced() with the default tolerance of zero returns false, and IsWeightBalanced(0.5m) returns true, because the comparison is the absolute difference against the tolerance with less-than-or-equal.

The difference is defined as stored minus expected, so a positive value means more is on hand than the movements explain and a negative value means less. I document that direction, because a caller building a report will want to show it with a sign. That is the reason GetWeightDifference is public and not buried inside IsWeightBalanced.

Edge cases. A row whose fields are all zero, which is a freshly constructed instance since decimals default to zero, has net movement 0, expected weight 0 and difference 0, so it balances. That seems right for an empty row. A negative tolerance makes no sense; Math.Abs of the difference can never be below it, so the check would always fail. Rather than return a misleading false, I throw ArgumentOutOfRangeException naming the tolerance parameter. Both that exception and Math come from System, which the file already imports, so no new using is needed. Decimal arithmetic on these sizes cannot overflow in practice, and the methods add no rounding of their own. They compare exact decimal values, and any rounding policy belongs to the caller through the tolerance.

Nothing else in the class has to change. No existing property changes type, name, attribute or default. The doc comments keep their current wording and gain a line each where the field takes part in the balance. I also add a line to GrossWeight saying it is the figure compared against the expected weight, and that the new members never modify it. No other code needs to call the new members for the program to keep behaving as it does now. They are opt-in for whoever wants the check.

A test should pin down the signs first. Set only one movement field to a non-zero value at a time and check that GetNetMovement has the expected sign: positive for InPreUnload and InTransfer, negative for OutTransfer and OutDelivery. It should confirm that changing FeeGrossWeight, Price or Amount leaves all four results unchanged. It should cover the example above, with a difference of exactly −0.5 that fails at tolerance zero and passes at 0.5, and a case just outside the tolerance, such as 0.49, that fails. It should assert that a negative tolerance throws ArgumentOutOfRangeException. It should check that none of the methods change GrossWeight or any other property after being called.

Finally, a mapping test, or at least a check by hand against the existing context, should confirm that the entity still maps to the same columns. That is the reason for choosing methods over properties, and it is the one place where a careless variant of this feature could reach the stored data.

@@ -8,6 +8,9 @@
 	/// FeeGrossWeight is kept apart from GrossWeight so the billed weight can differ from the
 	/// weight actually on hand. IsFree is an int flag, not a bool, so any code reading it should
 	/// compare against the values the fee run writes. Cycle is free text.
+	/// The row can check its own weight balance: GrossWeightOrig plus InPreUnload and InTransfer,
+	/// minus OutTransfer and OutDelivery, is compared with GrossWeight (see IsWeightBalanced).
+	/// FeeGrossWeight takes no part in that balance.
 	/// </summary>
 	public class WFDaily
 	{
@@ -60,31 +63,37 @@
 		
 		/// <summary>
 		/// 原始毛重
+		/// Opening weight of the daily balance used by GetExpectedGrossWeight.
 		/// </summary>
 		public decimal GrossWeightOrig { get; set; }
 		
 		/// <summary>
 		/// 预卸批量
+		/// Counted as an inflow (added) in GetNetMovement; expected to be non-negative.
 		/// </summary>
 		public decimal InPreUnload { get; set; }
 		
 		/// <summary>
 		/// 入倒仓批量
+		/// Counted as an inflow (added) in GetNetMovement; expected to be non-negative.
 		/// </summary>
 		public decimal InTransfer { get; set; }
 		
 		/// <summary>
 		/// 倒仓出量
+		/// Counted as an outflow (subtracted) in GetNetMovement; expected to be non-negative.
 		/// </summary>
 		public decimal OutTransfer { get; set; }
 		
 		/// <summary>
 		/// 出量
+		/// Counted as an outflow (subtracted) in GetNetMovement; expected to be non-negative.
 		/// </summary>
 		public decimal OutDelivery { get; set; }
 		
 		/// <summary>
 		/// 当前毛重
+		/// Stored value compared against GetExpectedGrossWeight; the balance methods never change it.
 		/// </summary>
 		public decimal GrossWeight { get; set; }
 		
@@ -132,5 +141,55 @@
 		/// 周期
 		/// </summary>
 		public string Cycle { get; set; }
+		
+		/// <summary>
+		/// Net weight movement of the day: InPreUnload + InTransfer - OutTransfer - OutDelivery.
+		/// All four quantities are read as non-negative amounts.
+		/// </summary>
+		/// <returns>Positive when more came in than went out, negative otherwise.</returns>
+		public decimal GetNetMovement()
+		{
+			return InPreUnload + InTransfer - OutTransfer - OutDelivery;
+		}
+		
+		/// <summary>
+		/// Current gross weight implied by the opening weight and the day's movements:
+		/// GrossWeightOrig + GetNetMovement(). FeeGrossWeight is not involved.
+		/// </summary>
+		/// <returns>The gross weight the row should hold if it balances.</returns>
+		public decimal GetExpectedGrossWeight()
+		{
+			return GrossWeightOrig + GetNetMovement();
+		}
+		
+		/// <summary>
+		/// Difference between the stored GrossWeight and GetExpectedGrossWeight().
+		/// </summary>
+		/// <returns>
+		/// Stored minus expected: positive when more is on hand than the movements explain,
+		/// negative when less is on hand, zero when the row balances exactly.
+		/// </returns>
+		public decimal GetWeightDifference()
+		{
+			return GrossWeight - GetExpectedGrossWeight();
+		}
+		
+		/// <summary>
+		/// Whether the stored GrossWeight matches the opening weight and the day's movements.
+		/// </summary>
+		/// <param name="tolerance">
+		/// Largest absolute difference still accepted as balanced; zero demands an exact match.
+		/// </param>
+		/// <returns>True when the absolute weight difference does not exceed the tolerance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public bool IsWeightBalanced(decimal tolerance = 0m)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+			}
+			
+			return Math.Abs(GetWeightDifference()) <= tolerance;
+		}
 	}
 }
